When the function assigned to CalculateCompareValue throws during Refresh, the exception escapes to the caller. The parameter goes on showing DeltaValue, PercentValue and IsCompareDiff against the previous comparison value, with nothing to say it is out of date.

Refresh should survive a failing calculation. The reason should appear in Error and on the comparison columns only, not on unrelated ones such as Label. Until a comparison value is supplied again, by Refresh or by assignment, CompareValue keeps its last number, DeltaValue and PercentValue read NaN, and IsCompareDiff is false. General errors must still reach every column.

Refresh calls CalculateCompareValue and assigns the result to CompareValue in a single statement, with only a null check around it. If the delegate throws, the assignment never happens, the notifications after it never go out, and the exception lands on whoever asked for the refresh. That caller is probably refreshing several parameters in turn, so one bad calculation may well stop the others from updating too, though that would have to be checked in the calling code.

The quieter half of the problem is what the object reports afterwards. DeltaValue and PercentValue are plain arithmetic on _value and _compareValue, and IsCompareDiff compares Value with CompareValue. None of them knows that the last calculation failed, so they keep answering from the old comparison number. The class already implements IDataErrorInfo and has SetDataError to turn an exception into text, but Refresh does not use that path.

The most obvious remedy is to catch the exception in Refresh and hand it to SetDataError. I decide against stopping there, because the indexer returns _error whatever column name it is given. A failed comparison would then mark Label and Value as faulty as well, although Value is pushed in from outside and is perfectly good. It would also share one field with errors set by derived classes, so a later successful refresh could not tell whether the error it is about to clear is its own.

So I keep the comparison failure in a field of its own, _compareError, which is null while the comparison value can be trusted. Error returns the general error first and falls back to the comparison one. The indexer does the same, except that the fallback applies only to CompareValue, DeltaValue, PercentValue and IsCompareDiff. When _error is set, every column still gets it, exactly as now, and when neither is set the answer is null, also as now.

Another tempting route is to store NaN in CompareValue on failure and let the arithmetic carry it along. DeltaValue and PercentValue would come out right, but IsCompareDiff would not: any number is unequal to NaN, so every failed comparison would be flagged as a difference. It would also throw away the last good number, and it could not be told apart from a calculator that deliberately returns NaN. A calculator that returns NaN or infinity without throwing keeps its present treatment, since that is a result and not a failure.

Take Value 110, CompareValue 100, comparing switched on, and a calculator that throws with the message "no data". Today the exception leaves Refresh, DeltaValue still reads 10, PercentValue still reads about 10, IsCompareDiff is true and Error is null. With the change Refresh returns normally, CompareValue still reads 100, DeltaValue and PercentValue read NaN, IsCompareDiff is false, and Error reads "no data". The indexer gives "no data" for DeltaValue and null for Label.

For the derived numbers I only need the check in one place. DeltaValue returns NaN while _compareError is set, and PercentValue becomes DeltaValue divided by _compareValue times 100, which is the same calculation as before in the healthy case and carries the NaN through in the failed one. A zero comparison value still gives infinity or NaN and no exception, so that remark in the comment stays true.

IsCompareDiff being false during a failure is a judgement call. The property says that a difference is known, and after a failure nothing is known. The cost is that a view showing only differing rows may drop this one, so the failure has to be read from the error and not from the flag. I think that is the more honest split, since true would claim a difference nobody has computed.

Recovery belongs in the CompareValue setter and not in Refresh alone, because the setter is public and a directly assigned number is just as valid as a calculated one. The setter clears _compareError before it stores the value, so a listener reacting to the CompareValue notification never sees the fresh number beside the old error.

There is a trap in that recovery. Suppose CompareValue is 100, a refresh fails, and the next one yields 100 again. SetProperty finds no change and raises nothing, so a view bound to CompareValue would not ask for its error text again and would probably keep showing the marker. When the setter has just ended a failure and the value is unchanged, it therefore raises CompareValue itself, and it raises Error whether or not the value moved. In the ordinary case, with no earlier failure, the setter sends the same notifications as today.

In Refresh I guard only the call to the delegate, and assign CompareValue after the try block. Wrapping the assignment too would be shorter, but setting the property runs whatever listeners are attached, and an exception from one of those would then be reported as a failed calculation. On failure Refresh records the text, raises CompareValue and Error so both are read again, and then falls through to the derived notifications it already sends, which is when bound views pick up the NaN values.

The text rule in SetDataError, where a missing exception or a null message becomes "Unknown Error", is needed in a second place now. I move it into a small private helper that both paths use, and the long chain of assignments there shrinks to one expression with the same results. This matters beyond tidiness: the helper never returns null, so a failure always leaves _compareError set, even for an exception type whose message is null.

Two remaining cases follow from the same rule. If the calculator is removed after a failure, Refresh has nothing to compute and the failure stands, which is right because the stored number has not become any fresher. ClearError concerns the general error only, so a comparison failure outlives it; I say so in the comment on Error, since a derived class might otherwise expect Error to be null afterwards.

Tests should pin the failing refresh with the values above, including that CompareValue keeps 100 and that Label has no error. A second should recover with the same 100 and check that CompareValue and Error are both raised and that DeltaValue is back to 10. A third should recover by direct assignment. With a derived class that calls SetDataError, a general error should win over a comparison one in every column, and the comparison text should reappear once the general one is cleared. Last, a listener that throws on CompareValue should still see its exception leave Refresh, with no comparison error recorded.

@@ -31,6 +31,11 @@
 
     private float _compareValue;
 
+    /// <summary>
+    /// Why the last comparison calculation failed, or null while CompareValue can be trusted.
+    /// </summary>
+    private string _compareError;
+
     private bool _setAnimation;
 
     private ComparisonViewMode _compareViewMode;
@@ -106,22 +111,42 @@
         }
         set
         {
+            // Any supplied value ends an earlier calculation failure. The failure is dropped before
+            // the value is stored, so listeners never see the new value beside the old error.
+            bool recovered = _compareError != null;
+            _compareError = null;
+            bool changed = SetProperty(ref _compareValue, value, "CompareValue");
+            if (recovered)
+            {
+                // An unchanged value raises nothing by itself, yet bound views still have to
+                // re-read the error of this column.
+                if (!changed)
+                {
+                    RaisePropertyChanged("CompareValue");
+                }
+
+                RaisePropertyChanged("Error");
+            }
+
             // Unlike the Value setter, this raises notifications for the derived properties even
             // when the compare value did not change.
-            SetProperty(ref _compareValue, value, "CompareValue");
             RaisePropertyChanged("IsCompareDiff");
             RaisePropertyChanged("DeltaValue");
             RaisePropertyChanged("PercentValue");
         }
     }
 
-    public float DeltaValue => _value - _compareValue;
+    /// <summary>
+    /// NaN after a failed comparison calculation, until a comparison value is supplied again.
+    /// </summary>
+    public float DeltaValue => _compareError != null ? float.NaN : _value - _compareValue;
 
     /// <summary>
     /// Relative difference against the compare value: Value 110 and CompareValue 100 give 10. A
-    /// zero CompareValue gives infinity or NaN under float division, not an exception.
-    /// </summary>
-    public float PercentValue => (_value - _compareValue) / _compareValue * 100f;
+    /// zero CompareValue gives infinity or NaN under float division, not an exception. NaN
+    /// whenever DeltaValue is NaN.
+    /// </summary>
+    public float PercentValue => DeltaValue / _compareValue * 100f;
 
     public bool SetAnimation
     {
@@ -138,7 +163,10 @@
         }
     }
 
-    public bool IsCompareDiff => CompareEnabled && Value != CompareValue;
+    /// <summary>
+    /// False after a failed comparison calculation, because no difference is known then.
+    /// </summary>
+    public bool IsCompareDiff => CompareEnabled && _compareError == null && Value != CompareValue;
 
     public bool IsCtrlEnabled
     {
@@ -195,11 +223,15 @@
 
     public bool CompareEnabled => CompareType != 0;
 
+    /// <summary>
+    /// The general error if one is set, otherwise the reason the comparison calculation failed.
+    /// ClearError removes only the general error.
+    /// </summary>
     public string Error
     {
         get
         {
-            return _error;
+            return _error ?? _compareError;
         }
         protected set
         {
@@ -217,42 +249,79 @@
     /// </summary>
     protected void SetDataError(Exception e = null)
     {
-        string text2;
-        if (e != null)
-        {
-            string messageText = e.Message;
-            text2 = messageText;
-        }
-        else
-        {
-            text2 = null;
-        }
-
-        if (text2 == null)
-        {
-            text2 = "Unknown Error";
-        }
-
-        Error = text2;
+        Error = GetErrorText(e);
+    }
+
+    private static string GetErrorText(Exception e)
+    {
+        return e?.Message ?? "Unknown Error";
     }
 
     public event ValueChangedHandler ValueChanged;
 
-    public string this[string columnName] => _error;
+    /// <summary>
+    /// A general error applies to every column, a failed comparison calculation only to the
+    /// columns that depend on the comparison value.
+    /// </summary>
+    public string this[string columnName]
+    {
+        get
+        {
+            if (_error != null)
+            {
+                return _error;
+            }
+
+            switch (columnName)
+            {
+                case "CompareValue":
+                case "DeltaValue":
+                case "PercentValue":
+                case "IsCompareDiff":
+                    return _compareError;
+                default:
+                    return null;
+            }
+        }
+    }
 
     public void Undo(BaseParameterChangedArguments args)
     {
     }
 
     /// <summary>
-    /// Recomputes CompareValue only when a calculator is assigned; the derived properties are
-    /// re-notified in either case.
+    /// Recomputes CompareValue only when a calculator is assigned. A calculator that throws leaves
+    /// CompareValue as it was and is reported as an error on the comparison columns. The derived
+    /// properties are re-notified in every case.
     /// </summary>
     public void Refresh(RefreshParameterPayload refreshInfo)
     {
         if (CalculateCompareValue != null)
         {
-            CompareValue = CalculateCompareValue();
+            float compareValue = 0f;
+            string compareError = null;
+
+            // Only the calculator is guarded: an exception from a property listener is not a
+            // failed calculation and still reaches the caller.
+            try
+            {
+                compareValue = CalculateCompareValue();
+            }
+            catch (Exception e)
+            {
+                compareError = GetErrorText(e);
+            }
+
+            if (compareError == null)
+            {
+                CompareValue = compareValue;
+            }
+            else
+            {
+                _compareError = compareError;
+                RaisePropertyChanged("CompareValue");
+                RaisePropertyChanged("Error");
+            }
         }
 
         RaisePropertyChanged("IsCompareDiff");
